Getting the pure point name can give the wrong result when it falls back on the affixes of the other section types. If one type's affix is blank, the name comes back with its real affix still attached. If one affix begins or ends another, only part of the longer one may be removed. Blank affixes should be ignored and the longest matching affix stripped in full, so follow-on point names start from the right base.

GetPurePointNameLoop walks wokerList, asks GetAddPointName for each type's affix and returns true at the first one that GetPurePointName accepts. That makes the result depend on the order of the list, which the summary above it openly says. The order has nothing to do with which affix the name really carries, so the first hit can be the wrong one in two ways.

The first is a blank affix. Every string starts and ends with the empty string, so GetPurePointName probably accepts it and hands back the whole name; that matcher still has to be checked, but a plain prefix or suffix test behaves this way. Say the ExtraFormControl affix is blank, the QualityInspection affix is "Q", and no earlier type matches. At the head, "Q12" makes the present loop stop at ExtraFormControl and return true with "Q12", so the "Q" is never tried. Because the loop reports success, whoever calls it probably does not go on to look at the other position either. The second is overlap. With ExtraFormControl set to "E" and QualityInspection to "EQ", "EQ12" matches "E" first and comes out as "Q12".

I want the loop to look at every type and keep the longest affix that matches. A blank affix is skipped before matching, and so is one no longer than the best so far. In the first example the blank is passed over and "Q12" gives "12"; in the second, "E" is taken provisionally, then "EQ" replaces it and the result is "12". Reordering wokerList would not help, since the affixes come from prm and no fixed order suits every setup. Making GetPurePointName itself refuse a blank affix is tempting, but it takes the affix as an argument and may well be used for a type that is meant to have none, where keeping the whole name is right. The decision belongs in the loop, where a blank tells us nothing about the name.

The out-value needs some care. Each attempt writes to its own candidate, and strNumber only changes on a match, so a later failed attempt cannot disturb a good result. When nothing matches, strNumber is empty and the method returns false, as it does now. Two matching affixes of equal length at the same position are the same text, so ignoring the later one loses nothing. A name that is nothing but an affix, such as "EQ", now gives an empty string where it gave "Q"; a bare "E" already gives an empty string today. A null affix is skipped along with a blank one.

FormCtrlRecordForm passes the name box text to GetPurePointName, so it gets the corrected base name without any change there. The summary has to be rewritten, because list order stops deciding the winner. A test should pin "Q12" with a blank affix ahead of "Q", "EQ12" with "E" ahead of "EQ", the mirrored tail cases such as "12QE" with "E" and "QE", and a name with no affix, which must still return false.

@@ -381,8 +381,9 @@
 		}
 
 		/// <summary>
-		/// The order of this list sets which affix wins when one name starts or ends with several
-		/// of them.
+		/// Strips the longest affix that the name carries at the given position, so the order of
+		/// the list does not decide the result. A blank affix is skipped, because it would match
+		/// every name and hide the affixes after it.
 		/// </summary>
 		private static bool GetPurePointNameLoop(string pointName, FormCtrlPrmIO prm, FormCtrlPrmIO.Position addPosition, ref string strNumber)
 		{
@@ -395,14 +396,27 @@
 			wokerList.Add(FormControlMeasurePoint.MeasureSectionType.ExtraFormControl);
 			wokerList.Add(FormControlMeasurePoint.MeasureSectionType.QualityInspection);
 
+			strNumber = string.Empty;
+			int longest = 0;
 			foreach (FormControlMeasurePoint.MeasureSectionType worker in wokerList)
 			{
 				string targetString = GetAddPointName(prm, worker);
-				strNumber = string.Empty;
-				if (GetPurePointName(pointName, targetString, addPosition, ref strNumber))
-					return true;
-			}
-			return false;
+				// A blank affix says nothing about the name, so it is not a match.
+				if (string.IsNullOrEmpty(targetString))
+					continue;
+				// Only a longer affix can replace the one found so far. For example, "EQ" wins
+				// over "E" for the name "EQ12".
+				if (targetString.Length <= longest)
+					continue;
+
+				string candidate = string.Empty;
+				if (GetPurePointName(pointName, targetString, addPosition, ref candidate))
+				{
+					strNumber = candidate;
+					longest = targetString.Length;
+				}
+			}
+			return longest > 0;
 		}
 		//-------------------------------------------------------------
 		// 記録を行う型の名前を取得する
